The price display settings page accepts any combination of the six boxes without comment. If all three prices of the list view or of the detail view are unticked, submitting stores that at once, and the view is left with no price enabled. That may be intended, but it is also an easy slip.

Please have the page ask for confirmation before sending such a submit, naming the view or views concerned. Declining should leave the form as it is, with nothing saved. Accepting, or submitting with at least one price ticked per view, should save as today.

The page edits six flags in one record: market, main and member prices, once for the list view and once for the detail view. The submit handler copies each checkbox into its flag and goes straight on to the test on model.Id that decides between updating and adding. Nothing between those steps looks at the flags as a group, so a view with all three prices off is handled exactly like any other choice.

That combination differs from the others, though. Turning off the member price is an ordinary adjustment, while turning off all three leaves a whole view with no price enabled. A shop may want that for a while, so it has to remain possible. What is missing is a moment at which the administrator learns what the boxes add up to, before the record is written.

I want the question asked in the browser, on submit. The other route is to refuse or hold the save in ImageButton1_Click and ask there, but then the page needs a second round trip and some way to remember that the answer was yes. The header says the handler reports its result through a hidden field, and whatever reads that field probably expects its present values, so I prefer not to invent a new one. A browser question leaves the server side of saving untouched.

ClientScript.RegisterOnSubmitStatement fits this well. It places a piece of script in the form's submit function, and returning false from it stops the form from being sent. It needs no change to the markup and no assumption about the button's control name. The cost is that it applies to every submit of the form, not to one button. The submit button is probably the only thing that posts this form, so that should make no difference, but it is worth a glance at the markup.

The registration has to sit outside the IsPostBack test. A registered statement is not carried over in view state, so if it were added only on the first load, the page rendered after a postback would lack it. An administrator whose save had failed could then submit again without being asked. Calling it as the first thing in Page_Load covers both kinds of request. It only reads the ClientID of each checkbox, so it does not depend on the stored settings having been loaded.

The two views need the same test on different boxes, so one helper builds the condition from a view name and a list of checkboxes, and the registering method calls it twice. Each satisfied condition pushes its view name onto an array, and a single confirm follows if the array is not empty. Someone who clears everything therefore gets one question and not two in a row. The text is in Chinese because the existing remarks in the code suggest administrators who read it.

Take CheckBox1, CheckBox2 and CheckBox3 unticked and only CheckBox4 ticked. Today the form is sent and the three list flags are written as 0 with no question. With the new script, emptyViews holds 列表页 alone and the browser asks 列表页将不显示任何价格，确定要提交吗？ before anything is sent. With all six unticked the question starts with 列表页、详细页 instead. With CheckBox1 and CheckBox4 ticked the array stays empty, confirm is never called, and the form goes out as it does now.

Some edges are deliberate. The question looks at the boxes as they stand and not at what was stored, so a view that was already empty prompts again on each submit; that seems a fair reminder and avoids carrying old values around. With scripting switched off no question appears and the save proceeds, which is acceptable because an empty view is a valid setting and this is a courtesy, not a rule. I want a remark in the handler saying so, since a later reader might otherwise take the missing server check for an oversight. The header description should mention the question too.

A test is best done in a browser or against the rendered page. It should pin down that one empty view and two empty views each give a single question with the right names, that declining sends no request and keeps the ticks, and that accepting stores the zeros. It should also check that one ticked price per view gives no question, and that the script is still present in the page returned by a postback. Seeing the Chinese text arrive intact is worth including, as it depends on how the source file is encoded.

@@ -1,7 +1,8 @@
 /*
  * Admin page for the price display settings, kept in the single record with Id 1. On the first
  * load it shows six flags in six checkboxes: market, main and member prices, for the list view and
- * the detail view. On submit it writes the checkbox states back into that record. It then updates
+ * the detail view. If all prices of a view are unticked, the browser asks for confirmation before
+ * the form is sent. On submit it writes the checkbox states back into that record. It then updates
  * the record or adds a new one, and reports the result through a hidden field.
  */
 using System;
@@ -16,6 +17,9 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Registered scripts are not kept across postbacks, so this runs on every request. After a
+        // failed save the page is shown again and can be submitted again.
+        RegisterEmptyViewConfirm();
         if (!IsPostBack)
         {//刚开始加载页面时
             // Without a referrer the visitor is redirected, and Response.Redirect ends the
@@ -36,6 +40,34 @@
         }      
 
     }
+    //提交前  某个页面的价格全部未选中时，弹出确认提示
+    // The question names every view whose three boxes are all unticked. Declining it returns false
+    // from the form's submit function, so nothing is sent and the boxes stay as they are.
+    private void RegisterEmptyViewConfirm()
+    {
+        string script = "var emptyViews = [];\r\n"
+            + GetEmptyViewCheck("列表页", this.CheckBox1, this.CheckBox2, this.CheckBox3)
+            + GetEmptyViewCheck("详细页", this.CheckBox4, this.CheckBox5, this.CheckBox6)
+            + "if (emptyViews.length > 0 && "
+            + "!confirm(emptyViews.join('、') + '将不显示任何价格，确定要提交吗？')) { return false; }\r\n";
+        ClientScript.RegisterOnSubmitStatement(this.GetType(), "EmptyViewConfirm", script);
+    }
+
+    // Builds the script that adds viewName to emptyViews when none of the given boxes is ticked.
+    private static string GetEmptyViewCheck(string viewName, params CheckBox[] boxes)
+    {
+        string condition = "";
+        foreach (CheckBox box in boxes)
+        {
+            if (condition != "")
+            {
+                condition += " && ";
+            }
+            condition += "!document.getElementById('" + box.ClientID + "').checked";
+        }
+        return "if (" + condition + ") { emptyViews.push('" + viewName + "'); }\r\n";
+    }
+
     //提交  设置的价格
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
@@ -47,6 +79,8 @@
         model.IsShowMarketPriceOfDetail = Convert.ToInt32(this.CheckBox4.Checked);
         model.IsShowMainPriceOfDetail = Convert.ToInt32(this.CheckBox5.Checked);
         model.IsShowMembersPriceOfDetail = Convert.ToInt32(this.CheckBox6.Checked);
+        // A view without any price is a valid setting and is saved like the others. The question
+        // about it is asked only in the browser, see RegisterEmptyViewConfirm.
         // A nonzero Id means the record exists and is modified; otherwise a new record is added.
         if (model.Id != 0)
         {//修改提交时
